Confirming a pick writes state 6 whatever the row already holds. A second confirmation of the same line replaces the first confirmed count, both checkers and the checked time, and a row or order already past state 6 is pulled back to it. Callers need a way to confirm that leaves rows at state 6 or above untouched, for the single-line, whole-batch and whole-order updates. It should be chosen with operation codes 210, 310 and 410, taking the same values in the same order as 200, 300 and 400, which must keep behaving as they do now.

Codes 200, 300 and 400 each build one update that puts the value 6 into a state column. None of the three where clauses looks at the state the row already has: 200 matches on pick number, label, goods and batch, 300 on pick number, goods and batch, and 400 on pick number alone. Whatever matches is written, including rows that were confirmed earlier.

For code 200 this loses information, because the same statement also sets confirmedCount, checkedBy, checkedBy1 and checkedTime. Code 600 hands out a label's lines while bulkPickState is below 6, so two people can load the same line before either of them confirms it. Say the first confirms with a count of 12 and the second then sends 10. Under the present lines the row ends with 10, the second person's checkers and a new time, and nothing in the row shows the earlier check. For 300 and 400 the harm is a different one: a row above 6 goes back down to 6. Whether bulkPickState ever passes 6 I would have to check, but orderState probably does, since an order usually has steps after picking.

I don't want to put the condition into the existing codes. A supervisor correcting a wrong count may well rely on 200 overwriting, and a caller that treats zero affected rows as a failure would start to see failures. So the guarded behaviour gets codes of its own, 210, 310 and 410, each next to the code it varies. WmsOutPickDetail_tmp creates this class as its model_imp, and nothing about that has to change.

An optional trailing entry in CmdParameters would be the other way to switch it on. That is weaker here, because the values are read purely by position and a forgotten or surplus entry would be easy to miss. With separate codes the value lists stay identical, so a caller moves from 200 to 210 by changing one number. Each new label shares the body of its neighbour, which keeps the set clause and the parameter binding in one place, and only the extra condition depends on _cust_op_flag.

The check belongs in the update itself, not in a select beforehand. With a select first, two stations could both read an open line and both go on to write. With the condition in the where clause the database decides: the second update finds the row at 6 and touches nothing. The @state parameter is already bound to 6 in all three cases, so the comparison can reuse it and no further parameter is needed.

A null state needs a decision. A bare comparison with 6 is never true for null, so a row whose state was never filled in would be skipped without notice, although 200 would have set it. I therefore accept null as well as anything below @state. Code 210 is then exactly code 200 minus the rows already at 6 or above, and the same relation holds for the other two pairs. Code 600 keeps its plain comparison. Only its comment changes, because it names the codes that take a line off that list and there are now four of them.

Take a batch of three rows with bulkPickState 3, 6 and 8. Code 300 leaves them at 6, 6 and 6, while 310 changes only the first and leaves 6, 6 and 8. In the earlier example, sending the count of 10 through 210 affects no row, so 12 and the first checkers remain. Zero affected rows can also mean that the keys matched nothing, so a caller that needs to tell those apart has to look the line up.

Tests should pin the command text of 200, 300 and 400 as unchanged, with no state condition in it. For the new codes they should cover a row below 6, one at 6, one above 6 and one with a null state, and for 210 also that the count, checkers and time survive a second call. It is also worth checking that the base class gives 210, 310 and 410 no meaning of its own.

@@ -50,11 +50,20 @@
                     break;
                 }
             case 200:
+            case 210:
                 {
                     // Sets the line to state 6 and records the confirmed count, two checkers and
                     // the server time, for rows matching pick number, label, goods and batch.
+                    // Code 210 takes the same values but skips rows already at state 6 or above,
+                    // so the count, checkers and time of the first check are kept. It then affects
+                    // no row, which is also what happens when the keys match nothing.
                     _strSql = " update [t_wmsOutPickDetail_tmp] set bulkPickState = @state , confirmedCount =  @seedsCount  ,checkedBy =@checkedBy,checkedBy1=@checkedBy1,checkedTime=getdate()" +
                                 "   where seedsPickNo = @seedsPickNo and seedsLabelId =@labId and goodsId =@goodsId and  batch =@batch   ";  //点击拣选结束，按钮状态
+                    // A row without a state counts as not yet checked.
+                    if (_cust_op_flag == 210)
+                    {
+                        _strSql += " and (bulkPickState is null or bulkPickState < @state) ";
+                    }
                     //设置参数
                     sqlCmd.Parameters.AddWithValue("@state", 6);
                     // Seven values are read, in order: pick number, goods, batch, label, count,
@@ -71,12 +80,18 @@
                     break;
                 }
             case 300:
+            case 310:
                 {
-                    // Same state change as code 200 but matched without the label, so every row
-                    // for that pick number, goods and batch is set, and no counts or checkers are
-                    // written.
+                    // Same state change as code 200 but matched without the label, and no counts
+                    // or checkers are written. Code 300 sets every row for that pick number, goods
+                    // and batch; code 310 takes the same values but sets only the rows not yet at
+                    // state 6, so a row above 6 is not moved back.
                     _strSql = " update [t_wmsOutPickDetail_tmp] set bulkPickState = @state" +    //修改是否拣选状态
                                 "   where seedsPickNo = @seedsPickNo  and goodsId =@goodsId and  batch =@batch   ";  //点击拣选结束，按钮状态
+                    if (_cust_op_flag == 310)
+                    {
+                        _strSql += " and (bulkPickState is null or bulkPickState < @state) ";
+                    }
                     //设置参数
                     sqlCmd.Parameters.AddWithValue("@state", 6);
                     sqlCmd.Parameters.AddWithValue("@seedsPickNo", tmpObj.CmdParameters[0]);
@@ -87,11 +102,18 @@
                     break;
                 }
             case 400:
+            case 410:
                 {
-                    // Sets orderState to 6 on every row of the given pick number.
+                    // Code 400 sets orderState to 6 on every row of the given pick number.
+                    // Code 410 does so only on rows whose orderState is not yet 6 or above, so an
+                    // order that has already moved on is not pulled back.
                     _strSql = "update [t_wmsOutPickDetail_tmp] set orderState = @state" +    //修改作业单状态
                                 "   where seedsPickNo = @seedsPickNo   "
                                 ;
+                    if (_cust_op_flag == 410)
+                    {
+                        _strSql += " and (orderState is null or orderState < @state) ";
+                    }
                     //设置参数
                     sqlCmd.Parameters.AddWithValue("@seedsPickNo", tmpObj.CmdParameters[0]);
                     sqlCmd.Parameters.AddWithValue("@state", 6);
@@ -124,9 +146,9 @@
                 }
             case 600:
                 {
-                    // Returns one label's lines still below state 6, that is, rows that codes 200
-                    // or 300 have not yet set; here the label comes first in CmdParameters and the
-                    // pick number second.
+                    // Returns one label's lines still below state 6, that is, rows that none of
+                    // codes 200, 210, 300 and 310 has set yet; here the label comes first in
+                    // CmdParameters and the pick number second.
                     _strSql = "SELECT * FROM v_stockOutPickDetailValidation WHERE seedspickNo= @seedsPickNo and seedsLabelId =@labId "
                         + " and bulkPickState < @state";
                     sqlCmd.CommandText = _strSql;
